The part of SaveXML that writes a connection out is harder to read than its small output deserves. Each simple text element takes three statements and a throwaway variable, the same shape is repeated for the relative path, absolute path and description, and the optional sub-type line sits level with the condition that controls it, so it looks unconditional. Make this code state plainly which elements and attributes are written, and when. The XML must stay as it is today, including names, order, and which parts are left out when empty, because saved connections have to keep loading.

SaveXML builds its tree in the imperative style of older XML interfaces. To write one text element it creates an empty XElement, adds it to the parent, then assigns Value. That happens for the relative path and the absolute path in WriteBaseSourceData, for the same two again where foundPath is used, and for the description. Five elements cost fifteen statements, and relPathX, absPathX and descX exist only to carry an element from one statement to the next.

The Source element has a related problem. Its Target and Type attributes are always written, yet they are set by separate calls after the element has joined rootX. The optional SubType call follows an if without braces and is indented no deeper than the if itself. The compiler reads it correctly, but a person skimming it sees three unconditional attributes. The code is right; its layout says something else.

LINQ to XML already offers the clearer form: an XElement constructor that takes its content. A text element becomes one Add of one new XElement holding a name and a value, and the two fixed attributes become XAttribute arguments of the Source element. I prefer that to a private helper that adds a named child, because the constructor says the same thing without another name to look up. I also leave the conditions as ordinary if statements. Folding them into constructor arguments that evaluate to null would work, since null content is ignored, but it would hide the rules about what is omitted.

Two calls should keep SetAttributeValue. The Name attribute on rootX is written without a check, and with a null value SetAttributeValue simply leaves the attribute out, whereas the XAttribute constructor throws. Turning that into a constructor argument would make an unnamed connection fail to save. The SubType attribute is conditional, so it stays a separate statement under its if, now indented beneath it. Target and Type come from Serialize, which presumably always returns a string; I still confirm that, because XAttribute is the stricter of the two there.

Take RelativePath "data\a.csv" and AbsolutePath "C:\proj\data\a.csv", with relative paths supported, going through WriteBaseSourceData. The present statements give a RelativePath element with the text data\a.csv, followed by an AbsolutePath element with the text C:\proj\data\a.csv. The constructor form gives the same two elements in the same order. With RelativePath set to "", the first condition is false in both forms and only AbsolutePath is written. A Description of "Costs & notes" is stored as plain text either way, so the ampersand is escaped on output just as before.

There is one difference between the Value setter and the constructor. The setter throws on null, while the constructor accepts null and leaves the element empty. The stored paths and the description are all behind IsNullOrEmpty checks, so it cannot matter there. The unguarded value is the result of MakeRelative for foundPath. A null there would already make the save throw today, so every save that succeeds now still writes the same text. I expect MakeRelative never returns null, but it is worth checking. An empty string is no concern, because both forms store it as empty text.

A string is also a sequence of characters, and XElement expands sequences passed as content. Strings are handled as text before that rule applies, so a path does not end up split into pieces. The comment explaining that the relative path is recomputed from the found location stays directly above the call it describes, since that reason still holds.

A test should pin the output, not the way it is built. I would compare the whole element for a connection with a sub-type and a description, and again with both empty, checking that SubType and Description are then absent. Attribute order should be Target, Type, SubType, with RelativePath before AbsolutePath. A connection whose Name is null should still save without a Name attribute, which guards against someone later moving that call into the constructor too.

@@ -245,31 +245,22 @@
         XElement rootX = new XElement( XmlElementName );
         rootX.SetAttributeValue( Keys.NameAttr, Name );
 
-        XElement sourceX = new XElement( Keys.SourceTag );
+        XElement sourceX = new XElement( Keys.SourceTag,
+            new XAttribute( Keys.SourceTargetAttr, Serialize( TargetType ) ),
+            new XAttribute( Keys.SourceTypeAttr, Serialize( ConnectionType ) ) );
         rootX.Add( sourceX );
-            sourceX.SetAttributeValue( Keys.SourceTargetAttr, Serialize( TargetType ) );
-            sourceX.SetAttributeValue( Keys.SourceTypeAttr, Serialize( ConnectionType ));
             if ( !string.IsNullOrEmpty( ConnectionSubTypeName ) )
-            sourceX.SetAttributeValue( Keys.SourceSubTypeAttr, ConnectionSubTypeName );
+                sourceX.SetAttributeValue( Keys.SourceSubTypeAttr, ConnectionSubTypeName );
 
             // Writes the paths as stored, each only when non-empty, and the relative one only when
             // supported.
             void WriteBaseSourceData()
             {
                 if ( SupportsRelativePaths && !string.IsNullOrEmpty( RelativePath ) )
-                {
-                    XElement relPathX = new XElement( Keys.RelPathTag );
-                    sourceX.Add( relPathX );
-                    relPathX.Value = RelativePath;
-                }
+                    sourceX.Add( new XElement( Keys.RelPathTag, RelativePath ) );
 
                 if ( !string.IsNullOrEmpty( AbsolutePath ) )
-                {
-
-                    XElement absPathX = new XElement( Keys.AbsPathTag );
-                    sourceX.Add( absPathX );
-                    absPathX.Value = AbsolutePath;
-                }
+                    sourceX.Add( new XElement( Keys.AbsPathTag, AbsolutePath ) );
             }
 
             // Update pathnames if can.
@@ -281,16 +272,12 @@
                 {
                     if ( SupportsRelativePaths )
                     {
-                        XElement relPathX = new XElement( Keys.RelPathTag );
-                        sourceX.Add( relPathX );
                         // The relative path is recomputed from the found location instead of
                         // copying RelativePath.
-                        relPathX.Value = FileHelpers.MakeRelative( _pathRelativeSourceDirectory, foundPath  );
+                        sourceX.Add( new XElement( Keys.RelPathTag,
+                            FileHelpers.MakeRelative( _pathRelativeSourceDirectory, foundPath ) ) );
                     }
-                    XElement absPathX = new XElement( Keys.AbsPathTag );
-                    sourceX.Add( absPathX );
-                    absPathX.Value = foundPath;
-
+                    sourceX.Add( new XElement( Keys.AbsPathTag, foundPath ) );
                 }
                 else
                 {
@@ -307,11 +294,7 @@
             }
 
         if ( !string.IsNullOrEmpty( Description ) )
-        {
-            XElement descX = new XElement( Keys.DescTag );
-            rootX.Add( descX );
-            descX.Value = this.Description;
-        }
+            rootX.Add( new XElement( Keys.DescTag, Description ) );
 
         return rootX;
     }
